When events for an Argo CD resource cannot be loaded, the error rarely helps. A disconnected gateway gives a general message that names neither the resource nor the source, and so does a resource without usable information. A gateway that never answers has no readable error at all, and one event lacking a first or last observed time breaks the whole list.

Each of these failures should say which resource and source are affected and what went wrong. An event with only one observed time should still be shown, using that time for both. Requests the caller cancels should behave as today.

I start from what a user gets when this handler cannot produce events. GetResponse sends one message to the gateway and translates exactly one failure, StreamConnectionNotFoundException, into a DomainException. Its text says that events failed to load and that the gateway should be checked. That is sound advice, but it leaves out which resource was asked for and which source it was reached through, so anyone with more than one gateway has to guess which to look at.

The second failure with thin text is the default branch of the switch over the root resource. A root that exists but is not a PresentKubernetesMonitoredResource ends in an EntityNotFoundException reading "No Kubernetes Monitored Resource information found". The request holds the resource id and the source id at that point, yet neither reaches the message. I want to keep the exception type, because whatever turns exceptions into responses probably depends on it, and only make the sentence specific.

The third gap is a gateway that is connected but does not answer. The catch deals only with a connection that cannot be found. If the wait for the reply ends in a TimeoutException, or in an OperationCanceledException that the caller did not ask for, it leaves GetResponse unchanged. I infer that the connection manager may report a lapsed wait in one of these two ways, and its implementation should be checked for any others. Both are standard types, so handling them needs nothing beyond the System namespace.

Cancellation needs care, because the same exception type carries two meanings. When the caller abandons the request, the token passed to GetResponse is cancelled and the exception has to keep travelling as it does now; turning it into a DomainException would report a failure to somebody who simply left. So I translate OperationCanceledException only when cancellationToken.IsCancellationRequested is false. A filter on the catch suits this better than catching and rethrowing, since a cancellation by the caller never enters the handler at all.

The last gap is in the mapping. Both observed times go straight through ToInstant. A timestamp in a protobuf message is an object field, and in C# it is null when the sender leaves it unset. ToInstant then receives null and most likely throws an argument exception. Because the mapping runs over all items to build one list, a single such event costs the user every other event too, with an error that says nothing about events or gateways.

Take an event with reason BackOff, no first observed time, and a last observed time of 2024-05-01T10:00:00Z. Today the first ToInstant call gets null and the request fails, even if nine other events in the reply are complete. With the new behaviour the first time is absent, the other one stands in for it, and the event is returned with 2024-05-01T10:00:00Z at both ends. The nine others keep the times they arrived with.

I think borrowing the other time is honest here. An event known to have been seen at one moment was first seen no later than that and last seen no earlier, so the single known time is the best available value for both ends. Putting in the current time or the epoch would invent a moment that nobody observed, and it would probably also disturb any ordering by time.

An event with neither time is different, because there is nothing to borrow. I considered leaving it out, but the response passes true to say that it is complete, and silently dropping an item would make that flag wrong. So that case still fails the request, as it probably does now, but as a DomainException that gives the event's reason and says that it has no observed time. That points at the gateway's data, which is where the cause lies.

For the texts I prefer one place that composes the failure. The disconnected gateway, the missing reply and the event without times all share the opening, the resource id, the source id and the closing advice, and differ only in one sentence about the cause. Writing the whole string three times would let them drift apart. The not-found message stays separate, since it has a different exception type and the advice about gateway health does not apply to it.

As an example, suppose the request carries resource id abc and source id src-1, and no stream connection exists. Today the text is "Failed to load events. Check that your Argo CD gateway is healthy and running the latest version." Afterwards it begins "Failed to load events for resource 'abc' from Argo CD source 'src-1'.", goes on to say that no connection to the gateway was found, and closes with the same advice. This assumes that the id types print their plain value when formatted, which is probably so but worth confirming.

I call the second id a source and not a gateway on purpose. Both callers of GetResponse work from the request, but only the application path is sure to treat its source id as a gateway id. In the resource path the id probably refers to something that leads to a gateway. Printing it as the gateway's own id could send someone looking for a record that does not exist, whereas calling it the source is right in both cases.

GetResponse currently receives only the stream connection id, the gateway's request and the token, so it has no ids fit for a message. The two callers therefore have to hand over the original request as well. Inside GetResponse I let the name request refer to that one and call the outgoing message gatewayRequest, so the two cannot be mistaken for each other. The method is private, so nothing outside the class is affected by its parameters.

I deliberately do not catch every exception. A catch-all would also turn programming mistakes and unrelated faults into advice about gateway health, which misleads more than a raw error does. Other transport errors keep propagating as they do now. The same restraint applies to timestamps that are present but invalid: ToInstant still judges those, and I have no better value to offer in their place.

Tests should pin down each outcome separately. A missing connection, a TimeoutException and an OperationCanceledException with a live token should each give a DomainException containing both ids, while an OperationCanceledException with a cancelled token should come through untouched. For the mapping I would cover both times present, only the first, only the last, and neither, checking the instants in the first three and the event's reason in the fourth. A root resource of another type should still give EntityNotFoundException, now with the ids in its text.

@@ -6,11 +6,14 @@
  * gateway document exists for that id does it fall back to looking up the monitored resource under
  * the request's application instance. Both paths build the gateway request with
  * GetArgoCDResourceEventsRequestBuilder and pass it to GetResponse, which maps the gateway's event
- * items into a complete response.
+ * items into a complete response. A gateway that is not connected or does not reply, and an event
+ * without any observed time, end in a DomainException that names the resource and the source.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using NodaTime;
 using NodaTime.Serialization.Protobuf;
 using Octopus.Core.Features.Kubernetes.ArgoCD;
 using Octopus.Core.Grpc.Stream;
@@ -107,7 +110,7 @@
         var requestBuilder = new GetArgoCDResourceEventsRequestBuilder(argoCDApplication);
 
         GatewayGetResourceEventsRequest getResourceEventsRequest = requestBuilder.Build();
-        return await GetResponse(gatewayStreamConnectionId, getResourceEventsRequest, cancellationToken);
+        return await GetResponse(request, gatewayStreamConnectionId, getResourceEventsRequest, cancellationToken);
     }
 
     async Task<GetResourceEventsResponse> GetEventsForResource(GetArgoCDResourceEventsRequest request, CancellationToken cancellationToken)
@@ -140,37 +143,53 @@
                 requestBuilder.WithPresentResource(presentResource);
                 break;
             default:
-                throw new EntityNotFoundException("No Kubernetes Monitored Resource information found");
+                throw new EntityNotFoundException(
+                    $"No Kubernetes Monitored Resource information found for resource '{request.DesiredOrKubernetesMonitoredResourceId}' "
+                    + $"in Argo CD source '{request.SourceId}', so its events cannot be loaded. "
+                    + "Check that the resource exists in the cluster.");
         }
 
         GatewayGetResourceEventsRequest getResourceEventsRequest = requestBuilder.Build();
-        return await GetResponse(gatewayStreamConnectionId, getResourceEventsRequest, cancellationToken);
+        return await GetResponse(request, gatewayStreamConnectionId, getResourceEventsRequest, cancellationToken);
     }
 
     async Task<GetResourceEventsResponse> GetResponse(
+        GetArgoCDResourceEventsRequest request,
         StreamConnectionId streamConnectionId,
-        GatewayGetResourceEventsRequest request,
+        GatewayGetResourceEventsRequest gatewayRequest,
         CancellationToken cancellationToken)
     {
         GatewayGetResourceEventsResponse result;
         try
         {
-            result = await connectionManager.SendUnaryMessage(streamConnectionId, request, cancellationToken);
+            result = await connectionManager.SendUnaryMessage(streamConnectionId, gatewayRequest, cancellationToken);
         }
         catch (StreamConnectionNotFoundException)
         {
             // A missing stream connection usually means the gateway is not connected, so it
             // becomes a DomainException with a message the user can act on.
-            throw new DomainException("Failed to load events. Check that your Argo CD gateway is healthy and running the latest version.");
-        }
-
-        // Protobuf timestamps become NodaTime instants, the manifest field is always empty for
-        // gateway events, and true marks the response complete because this single reply holds
-        // every event and there is no session to poll.
+            throw CreateLoadFailure(request, "No connection to the gateway was found.");
+        }
+        catch (TimeoutException)
+        {
+            throw CreateLoadFailure(request, "The gateway did not reply in time.");
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller is still waiting here, so the wait was given up somewhere on the way to
+            // the gateway. A cancellation by the caller does not pass the filter and propagates
+            // unchanged.
+            throw CreateLoadFailure(request, "The request ended before the gateway replied.");
+        }
+
+        // Protobuf timestamps become NodaTime instants, and an unset one, which is null here, is
+        // filled in by GetObservedTime. The manifest field is always empty for gateway events,
+        // and true marks the response complete because this single reply holds every event and
+        // there is no session to poll.
         return new GetResourceEventsResponse(
             result.Items.Select(ei => new KubernetesEventResource(
-                    ei.FirstObservedTime.ToInstant(),
-                    ei.LastObservedTime.ToInstant(),
+                    GetObservedTime(ei.FirstObservedTime?.ToInstant(), ei.LastObservedTime?.ToInstant(), ei.Reason, request),
+                    GetObservedTime(ei.LastObservedTime?.ToInstant(), ei.FirstObservedTime?.ToInstant(), ei.Reason, request),
                     ei.Count,
                     ei.Action,
                     ei.Reason,
@@ -184,4 +203,38 @@
             true
         );
     }
+
+    /// <summary>
+    /// Picks the time to report for one end of an event. When only one of the first and last
+    /// observed times is set, it stands in for the other. An event with neither fails the request,
+    /// because leaving it out would make a response that is marked complete untrue.
+    /// </summary>
+    static Instant GetObservedTime(
+        Instant? observedTime,
+        Instant? otherObservedTime,
+        string eventReason,
+        GetArgoCDResourceEventsRequest request)
+    {
+        var time = observedTime ?? otherObservedTime;
+        if (time is null)
+        {
+            throw CreateLoadFailure(request, $"The gateway returned an event with reason '{eventReason}' that has no observed time.");
+        }
+
+        return time.Value;
+    }
+
+    /// <summary>
+    /// Builds the exception for a gateway that could not supply usable events. The cause is a full
+    /// sentence, placed between the affected ids and the advice to the user.
+    /// </summary>
+    static DomainException CreateLoadFailure(GetArgoCDResourceEventsRequest request, string cause)
+    {
+        // The id is called a source and not a gateway, because only the application path reads it
+        // as a gateway id.
+        return new DomainException(
+            $"Failed to load events for resource '{request.DesiredOrKubernetesMonitoredResourceId}' "
+            + $"from Argo CD source '{request.SourceId}'. {cause} "
+            + "Check that your Argo CD gateway is healthy and running the latest version.");
+    }
 }
